The reset-password screen keeps leftovers from earlier attempts. For codes "333" and "555", `IsRequestSuccessful` keeps whatever the last attempt left, which can be `true` after a user comes back from the OTP step. `ErrorMessage` is never cleared, so an old message survives a later success, a "999" reply or an exception. A reply code the screen does not know ends the attempt silently, with no message and no refresh. Every submission should report only its own outcome, and every failure, including an unknown code, should reach the view as a failure with a message.

`SubmitAsync` validates the entry, sends a `ResetPasswordNewRequest` and branches on `response.ResponseCode`. It keeps two pieces of result state, the public fields `IsRequestSuccessful` and `ErrorMessage`. The view probably reads both when it handles the `RefreshResetPasswordView` message that `RefreshViewAsync` publishes. Both fields live as long as the view model. Nothing resets them between submissions, so each branch only overwrites what it happens to touch.

The comment in the "333" branch admits that `IsRequestSuccessful` keeps its previous value for "333" and "555". That is harmless only while the previous value is false. The view model is the first screen of the flow and the OTP screen is pushed on top of it. A user who got "0", went forward, came back and tried again is still holding `IsRequestSuccessful == true`. If the next reply is "333", the refresh message goes out with a success flag and a failure message together. A view that branches on the flag would probably treat this as success.

`ErrorMessage` has the same problem in a wider form. It is set by "444", "333" and "555" and never cleared. After a "444" with message X, a later "999" or a later exception leaves X in place. So does a later "0", which sends the user forward to the OTP screen; when they come back, X is still there. Anything that reads the field afterwards sees a message that belongs to another attempt.

The third gap is the end of the if chain. There is no final `else`. An unknown code, an empty code or a null code clears `IsBusy` and then does nothing. No navigation, no message and no refresh happen. The form stops spinning and the user has no idea whether anything happened. That is the worst outcome for a reset screen.

A smaller ordering issue sits inside the "0" branch. `IsRequestSuccessful = true` runs before `response.DetailsData.Id` is read. If the server sends "0" without details, reading the details throws. The general catch shows "Connection error", but the flag has already been raised for an attempt that did not succeed.

My fix starts by making each attempt begin from a clean result. Right after `IsBusy = true` I set `IsRequestSuccessful = false` and `ErrorMessage = null`. This is inside the `try` and before the request is built, so every later exit starts from that state: either exception handler, any reply code, or a throw while navigating. After that, only the success path has to raise the flag.

In the "0" branch I move `IsRequestSuccessful = true` below the two `DetailsData` reads. A reply without details then fails with the flag still false, and the catch shows its dialog as before. I deliberately add no separate null branch. The existing catch already turns that case into a visible error, and the text it shows stays the same.

For the failure branches I considered patching "333" and "555" with one more assignment each and adding a bare `else`. That would copy the same three statements into four places, and the original inconsistency came from exactly that kind of copying. So I add one private helper that sets the flag to false, stores the message and calls `RefreshViewAsync`. The "444", "333" and "555" branches collapse into one condition that calls it with `response.Message`. The new final `else` calls it too.

For the unknown-code branch, `response.Message` may well be empty, because the server is sending something this screen was not built for. An empty message would give the view a failure it cannot explain. So that branch falls back to a private constant that holds "Please try again later.", the same wording the generic exception path already uses. The known message codes keep passing `response.Message` through unchanged, so a known code with an empty message behaves as it does now. That case is outside what I am fixing.

The "999" branch keeps its explicit `IsRequestSuccessful = false` and its navigation to `ResetPasswordErrorViewModel`. The flag is already false after the reset, but keeping the assignment makes the branch read the same as the others. `ErrorMessage` is now null there instead of stale. The public fields keep their names and types, so the activity built on `MvxActivity<ResetPasswordViewModel>` still compiles and reads them in the same way. The navigation from the login screen does not change. I add doc comments to both fields so the contract is written down: the values always describe the most recent submission.

Two comments need correcting. The "333" comment that says the flag keeps its previous value becomes false and goes away with that branch. The class summary gains a sentence on how outcomes are reported. The comment about clearing `IsBusy` before the branches stays true, because I do not move that line.

Example one: a user gets "0" and returns from the OTP screen, then submits a different name and gets "333" with message "Details not found". Today the refresh carries `IsRequestSuccessful == true` and `ErrorMessage == "Details not found"`. Afterwards it carries false and "Details not found". Example two: a reply with code "777" and an empty message. Today nothing happens after the spinner stops. Afterwards `IsRequestSuccessful` is false, `ErrorMessage` is "Please try again later." and the view gets a refresh. If the same reply carries "Account locked", the view gets that text instead.

A test should pin these down. Run "0" and then "333" on the same instance, and check that the flag is false after the second call. Run "444" and then "999", and check that `ErrorMessage` is null after the second. For an unknown code, check that exactly one `RefreshResetPasswordView` is published and that the fallback text is used only when the reply message is empty or whitespace. For "0" with null `DetailsData`, check that the flag stays false.

Edge cases: a null `ResponseCode` now falls into the final `else`, which is what I want. A validation failure never enters the `try`, so the previous result is left alone when the user has not actually submitted. That matches the current behaviour and keeps an invalid keystroke from wiping a message the user may still be reading.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// First step of the reset flow. It looks up the account for the typed name and starts a reset
-    /// session.
+    /// session. Each submission sets IsRequestSuccessful and ErrorMessage afresh, so they always
+    /// describe the most recent attempt only.
     /// </summary>
     public class ResetPasswordViewModel : BaseValidationViewModel<object>
     {
@@ -26,7 +27,21 @@
 
         private IMvxMessenger _messenger;
         private readonly IMvxNavigationService _navigationService;
+
+        // Shown when the server answers with a code this screen does not recognise and sends no
+        // message of its own.
+        private const string UnexpectedResponseMessage = "Please try again later.";
+
+        /// <summary>
+        /// Message of the most recent submission when it failed with one; cleared at the start of
+        /// every submission.
+        /// </summary>
         public string ErrorMessage;
+
+        /// <summary>
+        /// True only when the most recent submission was accepted; false for every other outcome,
+        /// including exceptions and unknown response codes.
+        /// </summary>
         public bool IsRequestSuccessful;
 
         string _username;
@@ -69,6 +84,11 @@
                 try
                 {
                     IsBusy = true;
+
+                    // Every attempt starts from a clean result, so a retry never reports the outcome
+                    // or the message of an earlier attempt.
+                    IsRequestSuccessful = false;
+                    ErrorMessage = null;
 
                     var request = new ResetPasswordNewRequest
                     {
@@ -89,11 +109,13 @@
 
                     if (responseCode == "0")
                     {
-                        IsRequestSuccessful = true;
-
-                        // DetailsData is read only for code "0".
+                        // DetailsData is read only for code "0". It is read before the attempt is
+                        // marked successful, so a reply without details never leaves
+                        // IsRequestSuccessful set.
                         var Id = response.DetailsData.Id;
                         var PhoneNumber = response.DetailsData.Mobile;
+
+                        IsRequestSuccessful = true;
                        
                         // The order must match ResetPasswordOtpViewModel.Prepare: typed username,
                         // account id, mobile number, session id.
@@ -109,28 +131,18 @@
                         await _navigationService.Navigate<ResetPasswordErrorViewModel>();
 
                     }
-                    else if (responseCode == "444")
-                    {
-                        IsRequestSuccessful = false;
-                        ErrorMessage = response.Message;
-
-                        await RefreshViewAsync();
-
-                    }
-                    else if (responseCode == "333")
-                    {
-                        // For codes "333" and "555", IsRequestSuccessful keeps its previous value
-                        // and only the message is refreshed.
-                        ErrorMessage = response.Message;
-
-                        await RefreshViewAsync();
-                    }
-                    else if (responseCode == "555")
-                    {
-                        ErrorMessage = response.Message;
-
-                        await RefreshViewAsync();
-
+                    else if (responseCode == "444" || responseCode == "333" || responseCode == "555")
+                    {
+                        // Every code that carries a message for this screen is a failed attempt.
+                        await ShowRequestFailedAsync(response.Message);
+                    }
+                    else
+                    {
+                        // A code this screen does not know still ends the attempt visibly instead of
+                        // leaving the user on the form with no feedback.
+                        await ShowRequestFailedAsync(string.IsNullOrWhiteSpace(response.Message)
+                            ? UnexpectedResponseMessage
+                            : response.Message);
                     }
                 }
                 catch (NotConnectedException)
@@ -194,6 +206,16 @@
             _messenger.Publish(new RefreshResetPasswordView(this));
         }
 
+        private async Task ShowRequestFailedAsync(string message)
+        {
+            // A failed attempt always clears the success flag before the view is refreshed, so the
+            // view never sees a failure message next to a success flag.
+            IsRequestSuccessful = false;
+            ErrorMessage = message;
+
+            await RefreshViewAsync();
+        }
+
         public override void Start()
         {
             base.Start();
